A protocol version is a type tag plus a number, but the only thing it can say about another version is whether both parts are equal. A version of the same kind with a different number looks just like one of a foreign kind. Code supporting several versions needs to learn how close two versions are, to pick the closest from a set of candidates (a full match first, otherwise the earliest with the same tag, otherwise nothing), and to list every candidate sharing the tag. Empty slots in the set are passed over; a missing set is an argument error. Existing equality results must not change.

The type carries two pieces of information, a tag and a number, yet its comparison collapses them into one boolean. Inside Equals, once the other object is known to be exactly a ProtocolVersion, a difference in the tag returns false and a difference in the number returns false as well. The caller gets the same answer for two quite different situations. The information exists for a moment, because the two fields are tested separately, and is then thrown away.

That matters because the two outcomes call for different reactions. A peer reporting the same tag with another number is speaking a relative of something we know, while a different tag means a different kind of protocol altogether. I know that the client handler builds a ProtocolVersion from a protocol version and a revision, and that the connection code formats tag and number into one string for display. Neither use asks how two versions relate, so this is a new capability and not a repair of those paths.

Take a version with tag "XNP" and number 2. Compared with tag "XNP" and number 3, the present code passes the tag test, fails the number test and returns false. Compared with tag "ABC" and number 2, it fails the tag test and returns false. With the new code the first pair gives TagOnly and the second gives None, while "XNP" with 2 against another "XNP" with 2 gives Exact. Equals still answers false, false and true for those three.

I want the degree of agreement expressed as a small enumeration and not as a pair of booleans. Two booleans would allow a fourth combination, equal numbers under different tags, which looks meaningful but is not: the number only makes sense within its tag. Three named values say exactly what can happen. Ordering them None, TagOnly, Exact also makes a larger value mean a closer match, so the selection code can compare them directly without a separate ranking table.

The obvious alternative is ordering: implement a comparison so that number 3 ranks above number 2 and pick the highest. I decide against it. The code here only ever tests the number with Equals, and I have no established way in this class to read it as an ordinary integer. Going through its text form would probably work, but it would rest a protocol decision on display formatting. More importantly, nothing here promises that a higher number is compatible with a lower one, and an ordering would suggest that it is.

Instead, the preference comes from the caller. When no candidate matches fully, the earliest candidate with the same tag wins. Whoever assembles the candidates already knows which revisions it prefers and can put them first. This keeps the class to facts it can establish, equality of tag and equality of number, and leaves the policy about newer or older revisions where the knowledge sits.

Equals should not keep its own copy of the field tests beside the new method. If both existed, a later change to one could make an Exact result disagree with equality. So Equals delegates to MatchWith and checks for Exact. The order of the tests stays the same, tag first and number only when the tags agree, and the fallback to base.Equals for any other runtime type is untouched. The != operator keeps negating ==, so it needs no attention.

MatchWith has to accept null, because candidates may come from a partly filled array. Returning None there agrees with Equals, for which a null object is never equal. The check casts to object first, since the class overloads == and I want a plain reference test that does not travel through that operator. Equals itself reaches MatchWith only with an instance it has already cast, so this branch does not alter it. A null tag on the instance still fails on the member call just as it does now.

FindBestMatch walks the candidates once. It keeps the first one that is strictly closer than anything seen so far and stops as soon as a full match turns up. Strictness is the important detail: with a comparison that also accepted equal closeness, a later candidate with the same tag would displace an earlier one, and the caller's order of preference would be reversed. Since the search begins at None, unrelated and null entries never count as an improvement and are skipped without special handling.

For example, with "XNP" and 2 searching the candidates "ABC" 2, "XNP" 5, "XNP" 1, the first gives None and is passed over, the second gives TagOnly and is kept, and the third also gives TagOnly but is not strictly closer. The result is "XNP" 5 with TagOnly. If "XNP" 2 is appended to that list, the search continues to it, raises the match to Exact and returns that entry. Today a loop built on Equals finds nothing in the first list.

The selection also reports how good the match is through an out parameter. Returning only the candidate would force every caller to compare it again to know whether it has a full match or just a relative, and that distinction is the reason for this work. When nothing matches, the returned candidate is null and the reported match is None, so the two results always agree. A null collection is a different matter, a mistake by the caller, and raises ArgumentNullException; an empty collection simply yields no match.

Some callers will want to apply their own rule among the related revisions, and the first one is not always enough for that. FindSameTag therefore returns every candidate whose match is anything but None, full matches included, in the order given. It returns a fresh list, so changing the result does not disturb the caller's own collection, though the version objects inside it are the same instances. It reuses MatchWith as well, so the meaning of a shared tag lives in one place.

I make these additions methods and an enumeration, and leave the stored state alone. The class is marked with the Data attribute and registered by its type id, and the framework probably inspects such types to some extent, so an extra property that looks like data would be an unnecessary risk. No field is added, the type id keeps its value, and the layout the header comment describes is not involved. The comments at the top and on the class should mention matching, because equality is no longer the only relation on offer.

A test should pin the three match values for equal, same-tag and different-tag pairs, along with None for a null argument, and check that Equals and the operators agree with Exact for plain instances. For selection it should cover a full match placed after a same-tag candidate, two same-tag candidates where the first must win, null entries, an empty collection and a null one. One limit deserves a note: Equals compares fields only for the exact runtime type, so for an instance of a subclass, if there is ever one, MatchWith could report Exact where Equals defers to its base.

@@ -3,16 +3,20 @@
  * pair to and from a binary stream as a registered device value. ToBinaryStream writes the tag
  * first and the number second, and ParseBinaryStream reads them back in that same order, so the
  * layout is fixed by these two methods together. Equals, == and != treat two instances as equal
- * when both fields are equal.
+ * when both fields are equal. MatchWith is finer grained: it tells a version with the same tag but
+ * another number apart from a version with a different tag. FindBestMatch and FindSameTag use it to
+ * choose from a set of candidates, whose order expresses the caller's preference.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 using System.IO;
 namespace Brimeto.Core.XnpProtocol
 {
 	/// <summary>
-	/// Generic <Data> type of the XNP protocol
+	/// Generic <Data> type of the XNP protocol.
+	/// Identifies a protocol version and matches it against other versions.
 	/// </summary>
 	[Brimeto.Types.Data()]
     internal class ProtocolVersion : DeviceValueType
@@ -24,6 +28,22 @@
 
 		public const ushort TypeId = 45267;
 
+		/// <summary>
+		/// Tells how closely two protocol versions correspond.
+		/// </summary>
+		public enum VersionMatch
+		{
+			// The values run from no match to full match, so a larger value is a closer match;
+			// FindBestMatch relies on this order.
+
+			/// <summary>The version type tags differ.</summary>
+			None = 0,
+			/// <summary>The version type tags are equal, the version numbers differ.</summary>
+			TagOnly = 1,
+			/// <summary>Both the version type tags and the version numbers are equal.</summary>
+			Exact = 2
+		}
+
 		#region Constructors
 		/// <summary>
 		/// Constructor for serialization only
@@ -96,13 +116,8 @@
 			if (obj.GetType() == typeof(ProtocolVersion))
 			{
 				ProtocolVersion a = (ProtocolVersion)obj;
-				// The tag is checked first, and the comparison stops at the first field that
-				// differs.
-				if (!this.m_VersionTypeTag.Equals(a.m_VersionTypeTag))
-					return false;
-				if (!this.m_VersionNumberId.Equals(a.m_VersionNumberId))
-					return false;
-				return true;
+				// Equality is the closest match, so the field tests live in MatchWith only.
+				return this.MatchWith(a) == VersionMatch.Exact;
 			}
 			return base.Equals(obj);
 		}
@@ -131,6 +146,73 @@
 		public static bool operator !=(ProtocolVersion a, ProtocolVersion b)
 		{
 			return !(a == b);
+		}
+
+		/// <summary>
+		/// Determines how closely another version corresponds to this one.
+		/// </summary>
+		/// <param name="other">The version to compare to, may be null.</param>
+		/// <returns>The closeness of the match; None if the other version is null.</returns>
+		public VersionMatch MatchWith(ProtocolVersion other)
+		{
+			// The object cast forces a reference null test instead of the overloaded operator.
+			if ((object)other == null)
+				return VersionMatch.None;
+
+			// The number only has a meaning within its tag, so it is not looked at when the tags
+			// differ.
+			if (!this.m_VersionTypeTag.Equals(other.m_VersionTypeTag))
+				return VersionMatch.None;
+			if (!this.m_VersionNumberId.Equals(other.m_VersionNumberId))
+				return VersionMatch.TagOnly;
+			return VersionMatch.Exact;
+		}
+
+		/// <summary>
+		/// Finds the candidate that corresponds most closely to this version.
+		/// </summary>
+		/// <param name="candidates">The candidates in order of preference; null entries are skipped.</param>
+		/// <param name="match">How closely the returned candidate matches, None if there is none.</param>
+		/// <returns>The exact match, else the first candidate with the same tag, else null.</returns>
+		public ProtocolVersion FindBestMatch(IEnumerable<ProtocolVersion> candidates, out VersionMatch match)
+		{
+			if (candidates == null)
+				throw new ArgumentNullException("candidates");
+
+			ProtocolVersion best = null;
+			match = VersionMatch.None;
+			foreach (ProtocolVersion candidate in candidates)
+			{
+				VersionMatch current = this.MatchWith(candidate);
+				// Only a strictly closer match replaces the earlier one, which keeps the order of
+				// preference among candidates that match equally well.
+				if (current <= match)
+					continue;
+				best = candidate;
+				match = current;
+				if (match == VersionMatch.Exact)
+					break;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Collects all candidates that have the same version type tag as this version.
+		/// </summary>
+		/// <param name="candidates">The candidates to search; null entries are skipped.</param>
+		/// <returns>A new list with the matching candidates in their original order.</returns>
+		public List<ProtocolVersion> FindSameTag(IEnumerable<ProtocolVersion> candidates)
+		{
+			if (candidates == null)
+				throw new ArgumentNullException("candidates");
+
+			List<ProtocolVersion> related = new List<ProtocolVersion>();
+			foreach (ProtocolVersion candidate in candidates)
+			{
+				if (this.MatchWith(candidate) != VersionMatch.None)
+					related.Add(candidate);
+			}
+			return related;
 		}
 
 		/// <summary>
